A hallows entry in the decomposition list can only be selected or deselected by a player's tap. The selection screen needs to do the same from code, for instance to pick or clear entries in bulk, under the same limit of 5. It should be able to keep the limit tip quiet and learn whether the entry reached the requested state. Taps should keep working as now, with two corrections: an entry that finds no free slot must end up unticked instead of looking selected, and an entry already held must not be stored twice.

The whole selection logic sits in OnCheck, the click handler. It takes a GameObject it does not use, always flips isCheck, and returns nothing. The mediator builds each RecoveryHallowsItem, calls OnAwake and Init on it, and keeps the items in a dictionary. So it has the objects at hand, but no proper way to tell one of them to become selected.

UpdateSeleteState is not that way. From how OnCheck uses it, it probably sets only the flag and the visible mark, while the write into CurSelectHallowsList is a separate step further down. A screen that called it to select an entry would show a tick with nothing stored behind it. What is needed is one operation that keeps the tick, the slots and the mediator's count together.

Calling OnCheck from code is no real answer either. It is a toggle, so a bulk clear would first have to know the state of each entry, and one wrong guess would select instead of deselect. It also floats the tip on every refusal. If seven unselected entries are offered in a row to an empty selection, five go in and the last two each float a tip, which is noise when no finger touched them.

So I move the body into a public method, SetHallowsSelected, which takes the wanted state and an optional showTip that defaults to true. It returns true when the entry ends up as asked and false when a selection is refused. OnCheck shrinks to passing !isCheck, so a tap runs exactly the same steps as a call from code and the two cannot drift apart. The tap leaves showTip at its default and still gets its tip.

While the logic is being opened to callers, the order of the tick matters. Today the tick goes on first and is taken back only in the limit branch. The loop that looks for an empty slot has no such fallback: if it runs to the end without a hit, the array is unchanged, yet the tick stays and the count is refreshed. Whether this can happen depends on how the array length relates to the limit, which probably match, but a method that reports success has to be right about it.

I therefore record in isFilled whether the loop stored the ID. If it did not, the entry is unticked and the method returns false. I leave this refusal without a tip, because the existing message belongs to the limit check and I do not want to show it for a different cause. The tick for a successful selection now comes after the slot is written, still ahead of RefreshEquipNum.

A second gap shows up with repeated calls. A bulk selection may well ask for an entry that is already chosen. The present add path never looks for the ID before filling a slot, so run again for the same hallowsID it would occupy a second one. The comment on the deselect loop even speaks of duplicate entries. I add IsInSelectList, and the method looks for a slot only when selection is wanted and the ID is not held yet.

That check has to come before the limit, not after it. Suppose five entries are stored, "h1" among them, and code asks for "h1" again. With the limit first, the request would be refused and the entry unticked although its ID is still in the array. With the new order needSlot is false, the limit is skipped, the tick is set and the result is true. A request for "h6" in the same situation still meets the limit, returns false and leaves all five slots alone.

Two small examples show the difference. With slots "h1", "", "h3" and a count of 2, tapping the unticked "h2" gives "h1", "h2", "h3" both before and after, with the tick on and the count refreshed. If instead the slots are "h1", "h3", "h4" with a count of 3, today the same tap leaves the array as it is but shows "h2" as ticked. Afterwards the array is equally unchanged, and "h2" stays unticked.

Deselecting keeps its loop, which blanks every matching slot. Its branch becomes else if (!isSelete), because needSlot is also false for an entry already held, and a plain else would then wipe the very entry that was asked for. Deselecting an entry that is not held finds nothing to blank, unticks it, refreshes the count and returns true. That is harmless, and it lets a bulk clear run over all entries without asking first.

Init has its own loop over the same array, comparing each slot with ID. It asks the same question as IsInSelectList, so I let it use the helper, and its comment has to speak of a check instead of a loop. ID is assigned before that point, so the comparison is the same. The helper compares ID while the add and deselect steps use unit.hallowsID; these should be equal, since Init looks up the unit by that ID, but it is worth confirming. The new method needs the unit, so its summary says it must be called after Init. The description at the top of the file needs the new rules too.

Tests should pin down a selection into a gap, a refusal at 5 with and without the tip, and a full array below the limit that leaves the entry unticked. They should also select the same entry twice and find its ID in one slot only, and select a held entry at the limit and get true. Deselecting should clear duplicates and return true. A tap at the limit should still float the tip once and leave the count without a refresh.

@@ -4,8 +4,10 @@
  * looks the unit up by ID, fills the icon, name and description, and ticks the item if any slot
  * holds its ID; the level label is hidden at awake. Tapping the tick area toggles selection.
  * Selecting is refused with a tip when GetCurSelectResolveHallowsList already has 5 or more
- * entries; otherwise the hallowsID goes into the first free slot. Deselecting blanks every
- * matching slot, and both of these paths refresh the selection mediator's count.
+ * entries, and without one when no slot is free; otherwise the hallowsID goes into the first
+ * free slot, unless a slot holds it already. Deselecting blanks every matching slot, and both
+ * of these paths refresh the selection mediator's count. SetHallowsSelected runs the same steps
+ * from code, can keep the tip quiet, and returns whether the item reached the wanted state.
  */
 using UnityEngine;
 using UI;
@@ -83,35 +85,56 @@
     /// <param name="go"></param>
     void OnCheck(GameObject go)
     {
-        // The tick is shown at once and then reverted below if the limit is reached.
-        bool tempState = !isCheck;
-        UpdateSeleteState(tempState);
+        SetHallowsSelected(!isCheck);
+    }
+
+    /// <summary>
+    /// 设置选中状态，并同步到选中列表（需在Init之后调用）
+    /// </summary>
+    /// <param name="isSelete"></param>
+    /// <param name="showTip">达到上限时是否飘字提示</param>
+    /// <returns>是否达到所要求的状态</returns>
+    public bool SetHallowsSelected(bool isSelete, bool showTip = true)
+    {
+        // An ID that a slot already holds is not stored again, so the limit does not apply to it.
+        bool needSlot = isSelete && !IsInSelectList();
         
-        if (tempState)
-        {
-            // Limit example: with 5 already selected, a sixth tap unticks the item again, floats
-            // the tip and returns before the count refresh.
+        if (needSlot)
+        {
+            // Limit example: with 5 already selected, a sixth selection leaves the item unticked,
+            // floats the tip if wanted and returns before the count refresh.
             if (ALDAREX.GameDataMgr.recoveryData.GetCurSelectResolveHallowsList().Count >= 5)
             {
-                tempState = !tempState;
                 UpdateSeleteState(false);
-                //提示圣器已拥有
-                string tip = JSUtil.FormatUIString(40100);
-                ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.Tip_Text, 0, tip);
-                return;
-            }
-
+                if (showTip)
+                {
+                    //提示圣器已拥有
+                    string tip = JSUtil.FormatUIString(40100);
+                    ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.Tip_Text, 0, tip);
+                }
+                return false;
+            }
+
+            bool isFilled = false;
             // Fills only the first empty slot; if none is empty, the array stays unchanged.
             for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList.Length; i++)
             {
                 if (string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList[i]))
                 {
                     ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList[i] = this.unit.hallowsID;
+                    isFilled = true;
                     break;
                 }
             }
-        }
-        else
+
+            // Nothing was stored, so the item must not look selected.
+            if (!isFilled)
+            {
+                UpdateSeleteState(false);
+                return false;
+            }
+        }
+        else if (!isSelete)
         {
             // Every matching slot is blanked, so duplicate entries are also removed.
             for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList.Length; i++)
@@ -122,7 +145,24 @@
                 }
             }
         }
+        UpdateSeleteState(isSelete);
         ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
+        return true;
+    }
+
+    /// <summary>
+    /// 是否已在选中列表中
+    /// </summary>
+    bool IsInSelectList()
+    {
+        for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList.Length; i++)
+        {
+            if (ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList[i] == ID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -131,7 +171,7 @@
     /// <param name="hallowsID"></param>
     public void Init(string hallowsID)
     {
-        // The tick is reset first because the item may be reused; the loop below re-ticks it only
+        // The tick is reset first because the item may be reused; the check below re-ticks it only
         // on a match.
         UpdateSeleteState(false);
         ID = hallowsID;
@@ -147,12 +187,9 @@
 
         //设置名字
         JSUtil.SetNameStr(LabName, unit.hallowsRewardUnit.hallowsName, unit.hallowsRewardUnit.quatily);
-        for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList.Length; i++)
-        {
-            if (ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList[i] == ID)
-            {
-                UpdateSeleteState(true);
-            }
+        if (IsInSelectList())
+        {
+            UpdateSeleteState(true);
         }
 
         Label_Info.text = unit.hallowsRewardUnit.des;
